The sample writes the evolve image path and the number of evolve images once where the scene registers the downloads and again where it deletes the files. Changing one and forgetting the other would leave files behind or miss them. Both should always agree, with no change in behaviour.

OnEnterScene runs a loop to a literal 5 and formats "/card_item_image/card_evolve_{0}.jpg" with i + 1 to register each evolve image in the Default queue. DeleteFiles repeats the same literal, format string and offset to delete them. Nothing ties the two loops together; the only safeguard is the summary on DeleteFiles, which asks whoever changes a path or count to do it in both places. If the registering loop went to 6 and the deleting loop stayed at 5, card_evolve_6.jpg would be registered on enter but never passed to DeleteFile, so it would probably stay on the device.

I give the count a constant, EvolveImageCount, and the path a small static method, GetEvolveImagePath, and have both loops use them. The plus one moves into the method, so callers pass the zero-based loop index and the file numbering is decided in one spot. I considered a fixed array of five full paths, but that spells out a regular numbering by hand. One general helper taking a format string would still leave the string written at both ends, which is the actual weakness.

Today's results stay as they are. For i = 0 both loops currently produce "/card_item_image/card_evolve_1.jpg", and GetEvolveImagePath(0) returns the same string; for i = 4 both give "/card_item_image/card_evolve_5.jpg", and the loops still stop there. The queue type, the order and the true argument to DeleteFile do not change. A test worth having would check that the paths registered on enter are exactly the evolve paths deleted afterwards, numbered 1 to 5.

The summary on DeleteFiles has to change too, because its warning no longer holds for the evolve images. It still holds for the other paths, which I leave alone to keep this to the one group where both path and count are literals. The remarks in OnEnterScene that mention five files remain true, though they would need a touch if the count ever changes.

@@ -90,13 +90,23 @@
 				});
 		}
 
+		private const int EvolveImageCount = 5;
+
+		/// <summary>
+		/// The index counts from zero, while the file names count from one.
+		/// </summary>
+		private static string GetEvolveImagePath(int index)
+		{
+			return string.Format("/card_item_image/card_evolve_{0}.jpg", index + 1);
+		}
+
 		public override IEnumerator OnEnterScene()
 		{
 			// 進化絵は一括DL（5個）
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < EvolveImageCount; i++)
 			{
 				TextureLoader.Default.RegisterDownloadInfo(
-					string.Format("/card_item_image/card_evolve_{0}.jpg", i + 1), ResourceDownloader.QueueType.Default);
+					GetEvolveImagePath(i), ResourceDownloader.QueueType.Default);
 			}
 
 			// The count covers everything registered in the Default queue, not only the five files
@@ -132,8 +142,8 @@
 		}
 
 		/// <summary>
-		/// Paths and counts mirror those used above, so any change to a path or count has to be
-		/// made in both places.
+		/// The evolve images share their path and count with OnEnterScene. The other paths mirror
+		/// those used above, so any change to one of them has to be made in both places.
 		/// </summary>
 		private void DeleteFiles()
 		{
@@ -144,9 +154,9 @@
 				TextureLoader.Default.DeleteFile(string.Format("/chara/SD/chibi_normal_{0}.png", i + 1), true);
 			}
 
-			for (int i = 0; i < 5; i++)
+			for (int i = 0; i < EvolveImageCount; i++)
 			{
-				TextureLoader.Default.DeleteFile(string.Format("/card_item_image/card_evolve_{0}.jpg", i + 1), true);
+				TextureLoader.Default.DeleteFile(GetEvolveImagePath(i), true);
 			}
 		}
 	}
